When a cydatra link is opened while the app is still starting, the link is lost. The second launch looks once for the running window, finds none because that window does not exist yet, and reports failure, although the instance would be ready a moment later.

A forwarded command should reach an instance that is still starting in the same session. The launch may hold for up to about three seconds, and should stop early once that instance is gone. If the only other instance belongs to another Windows session, the answer should come as promptly as today.

ForwardToRunningInstance asks FindRunningWindow for a handle exactly once. If the answer is IntPtr.Zero, it logs that there is no running window in this session and, as its summary says, gives back false. That is right when the other instance really is out of reach, but the same answer also covers an instance that has been launched and simply has no main window yet.

The cause is that two different facts collapse into one result. FindRunningWindow collects the ids of other processes with the same name, so it already knows that something is running, yet it only passes out a handle and a process id. The caller therefore cannot tell "starting, try again" from "running elsewhere, give up". Program.cs calls the method at launch and acts on a false result, probably by reporting that the app is busy, so a double click on a link shortly after starting the app likely ends in a message instead of a connection.

I want the wait to live between the two existing methods. A small WaitForRunningWindow repeats the lookup and returns the same kind of handle, so ForwardToRunningInstance keeps its signature and everything it does with the window afterwards. Retrying in the caller would be the alternative, but the caller only gets a bool and would also repeat attempts that Windows refused, which waiting does not help. Process.WaitForInputIdle looks tempting too, but it says that a message loop is idle, not that the titled main window exists, and the window is what the hand-over needs.

Waiting blindly would be wrong for the case the summary already names, an instance of another Windows user. The process list can include processes from other sessions, while EnumWindows only sees this desktop, so such an instance would never produce a window however long I look. I therefore let FindRunningWindow also report whether any candidate shares the current session id, and I wait only when one does. The candidate set itself stays as it is, so the session check decides about waiting and not about which window may match.

Take a connect link opened while the first instance is 700 ms away from having its window. Under the present code there is one look, the handle is IntPtr.Zero and the result is false. With the wait, the first look also gives zero, but the session flag is true, so the lookup repeats with pauses of 100 ms and picks up the window shortly after it appears; the command then goes on as it would for a window found at once. Now take our process in session 1 and the only other instance in session 2: the flag stays false and the first zero handle is returned without any sleep, as before.

The wait has to be bounded, because a starting instance can hang or stay on an error box. I settle on 3000 ms, checked after each look, so the total can run over only by a pause and the time a lookup takes. The process list is read afresh every time, so if the other instance exits meanwhile the flag turns false and the loop ends early. The visible cost is that a same-session instance that never gets a matching window now delays the false result by about three seconds, and the summary should mention the wait.

One detail needs care: a process may exit between being enumerated and being asked for its session id, and reading SessionId could then throw. An exception there would abort the whole hand-over even when another candidate is fine, so the comparison goes into a helper that treats such a process as not being in this session. That only affects the decision to wait, never a window that is actually found.

A check worth having starts a second process under the same name that creates its window late, and pins down that the command arrives. Two more cases matter: no other process, and a process that exits during the wait, both of which should end without using up the full limit. These need a real Windows desktop, so they probably belong in a manual or integration run. The ParseCommand assertions in AppPolicyTests are untouched by this, since parsing does not change.

@@ -28,6 +28,10 @@
 
         private const int SwShow = 5;
         private const int SwRestore = 9;
+
+        // How long a forwarded command waits for an instance that is still starting.
+        private const int StartWaitMs = 3000;
+        private const int StartPollMs = 100;
 
         /// <summary>
         /// The registered window message that carries a command to the running window;
@@ -91,15 +95,17 @@
         /// <summary>
         /// Hands <paramref name="command"/> to the running instance of this user session:
         /// Connect and Disconnect as <see cref="IpcMessage"/>, anything else by bringing its
-        /// window forward. False when no such window was found (the instance may belong to
-        /// another Windows user) or Windows refused.
+        /// window forward. An instance of this session that is still starting gets a few
+        /// seconds to create its window, so the call can block that long. False when no such
+        /// window was found (the instance may belong to another Windows user) or Windows
+        /// refused.
         /// </summary>
         public static bool ForwardToRunningInstance(UriCommand command)
         {
             try
             {
                 int processId;
-                IntPtr window = FindRunningWindow(out processId);
+                IntPtr window = WaitForRunningWindow(out processId);
                 if (window == IntPtr.Zero)
                 {
                     AppLog.Write("uri_forward: no running window in this session");
@@ -253,11 +259,42 @@
             return true;
         }
 
+        // An instance that is still starting has no window yet: while one runs in this
+        // session, look again until its window appears or the time is up.
+        private static IntPtr WaitForRunningWindow(out int processId)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                bool inThisSession;
+                IntPtr window = FindRunningWindow(out processId, out inThisSession);
+                if (window != IntPtr.Zero || !inThisSession || waited.ElapsedMilliseconds >= StartWaitMs)
+                {
+                    return window;
+                }
+                System.Threading.Thread.Sleep(StartPollMs);
+            }
+        }
+
+        private static bool IsInSameSession(Process process, Process self)
+        {
+            try
+            {
+                return process.SessionId == self.SessionId;
+            }
+            catch (Exception)
+            {
+                return false; // it exited meanwhile: nothing to wait for
+            }
+        }
+
         // The main window of another process of this executable. EnumWindows sees only this
-        // desktop, so an instance of another Windows user is not found.
-        private static IntPtr FindRunningWindow(out int processId)
+        // desktop, so an instance of another Windows user is not found; inThisSession tells
+        // whether any other instance runs where its window could be found.
+        private static IntPtr FindRunningWindow(out int processId, out bool inThisSession)
         {
             processId = 0;
+            inThisSession = false;
             Process self = Process.GetCurrentProcess();
             int selfId = self.Id;
             var candidates = new System.Collections.Generic.HashSet<int>();
@@ -268,6 +305,7 @@
                     if (process.Id != selfId)
                     {
                         candidates.Add(process.Id);
+                        inThisSession = inThisSession || IsInSameSession(process, self);
                     }
                 }
             }
